After a sick note is filed, the confirmation only names who was informed or asks the user to tell a supervisor. It never says which days were booked, so a wrongly picked date goes unnoticed. Show the submitted start and expected end date there too.

On success the message text is either the heading from text 173, meant to be followed by the recipients, or the request from text 179 to inform the supervisor. Neither branch mentions the period. The user is then taken off the page, so the confirmation is the last natural moment to notice that the wrong day was picked, and today it gives no help with that.

I put the period together in periodText at the start of the try block, ahead of the request, rather than reading the pickers once the response is back. The pickers can probably still be changed while the request is running, and the code after the await may be on another thread; taking the dates up front keeps the confirmation in line with what is sent. For the wording I reuse texts 77 and 94, the pickers' own labels, so no new text id is needed. The dates use the short date format of the current culture, not the converted form meant for the server.

Take a note from 4 to 6 March 2024 under a German culture, with the fallback texts and an empty recipient list. Today the text is just "Bitte informieren Sie Ihren Vorgesetzten!". With the change that sentence is followed by an empty line, then "Beginn: 04.03.2024" and "Voraussichtlich bis: 06.03.2024". A single sick day shows the same date on both lines, which I find clearer than a special case.

The period is appended after the if/else, so both branches get it and their own wording stays first. The comment about unnamed recipients says only the heading remains, which stops being true, so it has to be reworded. Board and BoardDetail create the page without arguments, and that keeps working. A test should pin both branches, a single-day note, and that the shown dates are those submitted even if a picker changes during the request.

@@ -117,6 +117,14 @@
             {
                 try
                 {
+                    // The period shown in the confirmation. It is put together before the request
+                    // is sent, so it matches the submitted dates even if a picker is changed while
+                    // the request is running. The texts are the labels of the two pickers.
+                    string periodText =
+                        Language.GetTextById(77, "Beginn") + $": {fromDatePicker.Date:d}" +
+                        "\n" +
+                        Language.GetTextById(94, "Voraussichtlich bis") + $": {toDatePicker.Date:d}";
+
                     // Both dates go through DateTimeConverter. Info falls back to an empty string
                     // when the entry was never filled. Image joins a fixed path prefix to the
                     // picture's file name, and FileData carries the picture input's Value.
@@ -146,7 +154,7 @@
                     };
 
                     // Recipients with empty names are skipped, so a list with only unnamed
-                    // recipients leaves just the heading line in the message.
+                    // recipients leaves just the heading line above the period.
                     if(response.Recipients.Length > 0)
                     {
                         responseMessage.Text = Language.GetTextById(173, "Folgende Personen wurden informiert:");
@@ -162,6 +170,9 @@
                         responseMessage.Text = Language.GetTextById(179, "Bitte informieren Sie Ihren Vorgesetzten!");
                     }
 
+                    // The booked period closes the message in both cases, set off by an empty line.
+                    responseMessage.Text += "\n\n" + periodText;
+
                     // The message and the pop are queued to the main thread because the code after
                     // the await may run on another thread.
                     Device.BeginInvokeOnMainThread(() =>
